Hut setup hides its own problems. If the stored building layout doesn't match the hut's district buildings, we get either a bare exception that names neither hut nor counts, or no sign at all. A hut that gets fewer baby tiles than configured is equally silent. The log should identify the affected hut and the numbers involved, with layout and tile results unchanged.

SetBuildingPlacements walks districtBuildings and reads buildingPlacements at the same index, and its own comment says it needs at least as many entries as there are buildings. Nothing checks that. A follower calls OnDeserialized on its home hut, so this probably runs on layouts from older saves, and a hut prefab that has gained or lost a building since then would break the assumption. The resulting exception carries no hut name and no counts, so whoever reads it has to work out which hut and which side is wrong.

Take five district buildings and four placements. Today indices 0 to 3 are applied and index 4 throws an out-of-range exception. With the new lines an error comes first, giving the hut's name, 4 placements and 5 buildings, and then the same four are applied and the same exception follows. With five buildings and six placements, today the sixth is dropped without a word; now a warning says there is a surplus. A null list counts as zero, so the check itself cannot fail on it: with buildings present the error is logged before the null reference the loop already raises, and with no buildings nothing is logged because nothing is wrong.

I considered repairing the layout instead, by skipping buildings without a placement or reshuffling. That would change what a loaded hut looks like and could bury a damaged save, and it is a separate decision. Here I only want the failure to explain itself. The two directions get different severities because a shortage stops the loop partway, while a surplus merely leaves entries unused.

CreateBabyTiles has a similar blind spot. It clears the list, has CreateChildDomain fill it, and returns without comparing the result to childrenMax. If the setting is 4 and only 2 tiles are found, the hut quietly carries 2. The new warning gives the hut, 2 of 4, the configured distance and the home tile coordinates, which is enough to find the spot on the map. I put the check here and not in the static helper because this method has the hut's name and can pass the hut as log context, so clicking the entry in the editor leads to the object. A cramped location may be legitimate, so this is a warning and not an error, and it appears at most once per call.

Matching counts and a full set of tiles log nothing, so a healthy hut adds no noise. The comments on both methods need to mention the reporting. A test should pin down that equal counts stay silent, that a shortage logs an error and still throws, that a surplus logs a warning and places every building, and that a short tile list warns while keeping exactly the tiles it was given. It is worth checking how often huts near a coastline trigger the tile warning on ordinary maps.

@@ -113,9 +113,23 @@
 
     /// <summary>
     /// Indexes buildingPlacements by building, so it needs at least as many entries as
-    /// districtBuildings.
+    /// districtBuildings. A count mismatch is logged before the placements are applied, because a
+    /// shortage makes the loop throw and a surplus would otherwise go unnoticed.
     /// </summary>
     private void SetBuildingPlacements() {
+        int placementCount = buildingPlacements == null ? 0 : buildingPlacements.Count;
+        if (placementCount != districtBuildings.Length) {
+            string message = string.Format("{0}: {1} building placements for {2} district buildings",
+                name, placementCount, districtBuildings.Length);
+
+            if (placementCount < districtBuildings.Length) {
+                Debug.LogError(message + ", so not every building can be placed", this);
+            }
+            else {
+                Debug.LogWarning(message + ", the surplus placements are ignored", this);
+            }
+        }
+
         for (int i = 0; i < districtBuildings.Length; i++) {
             var b = districtBuildings[i];
             b.transform.localPosition = buildingPlacements[i].pos;
@@ -235,9 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Refills the baby tiles from the surroundings of the home tile. Logs a warning when fewer
+    /// than childrenMax tiles were found.
+    /// </summary>
     public void CreateBabyTiles() {
         babyTiles.Clear();
         CreateChildDomain(centerTile, babyTiles);
+
+        int wantedCount = Values.follower.childrenMax;
+        if (babyTiles.Count < wantedCount) {
+            Debug.LogWarning(string.Format(
+                "{0}: only {1} of {2} baby tiles found at distance {3} from home tile ({4}, {5})",
+                name, babyTiles.Count, wantedCount, Values.follower.childDistanceFromHut,
+                centerTile.x, centerTile.y), this);
+        }
     }
 
     /// <summary>
